Whoever builds a data page with WriteSection has to work out alone how many observations fit, and has to repeat the writer's own rules for field widths to do it. A wrong guess goes unnoticed. Let callers ask a page, through GetSectionCapacity(), how many whole observations a section can hold, always in agreement with what is actually written. Pages written today must stay byte-for-byte the same.

WriteSection takes count on trust. It stores the number at offset 18, hands it to WriteObservations with a start of 24, and returns whatever the stream then holds. Nothing there compares count with Length, so too large a count probably yields an array longer than one page instead of an error. SasDataSet passes in a number it has settled beforehand, so that arithmetic has to match this class exactly.

The arithmetic is easy to get slightly wrong, because the width rule sits inside the write loop. A numeric variable advances the position by its Length, a text variable by its Length or by 1 when Length is zero or less, and ObservationPadding follows each row. Summing the plain lengths misses the one-byte case. I therefore want the page to answer the question, and I want the answer and the loop to share one width rule. A private helper, GetWrittenLength, holds that rule. The loop takes its width from it and advances once after either branch, while the numeric write still receives variable.Length as before. The section start becomes a constant used by both WriteSection and the new method.

I considered having WriteSection reject or trim an oversized count. Trimming would silently drop observations, and throwing would change what an existing caller gets, so neither belongs in an additive feature. WriteSection keeps its behaviour, and a caller can consult the capacity first. The answer covers only sections that start at 24. DataPage2 calls WriteObservations directly with its own DataStartByte, so this figure is not meant for it, and the method name says section for that reason.

Take a page Length of 4096 with a numeric variable of 8, a text variable of 20 and a padding of 4. A row takes 32 bytes and 4072 are available, so the capacity is 127 and the rows end at 4088. A 128th row would start at 4088 and its 28 data bytes would run to 4116. Now take a numeric variable of 8, a text variable of length 0 and no padding. Plain lengths suggest 8 bytes a row and 509 rows, yet the loop advances 9 bytes a row and would reach 4605. The new method counts 9 and returns 452. Positions and text in the loop come out the same for both layouts.

Padding after the final row is counted although the loop only steps over it, which keeps every row a full stride and errs on the safe side. A page no longer than 24 bytes, or a row that takes no space, gives 0, so there is no division by zero and no negative result. A caller looping over pages has to treat 0 as a reason to stop. Tests should pin the 127 and 452 cases, both zero cases, and unchanged WriteSection output for a mix of numeric, text and zero-length text variables.

@@ -55,10 +55,39 @@
                     BinaryHelpers.WriteHex(writer, 12L, (short)0);
                     BinaryHelpers.WriteHex(writer, 16L, 256);
                     BinaryHelpers.WriteHex(writer, 18L, count);
-                    WriteObservations(writer, count, firstObservation, 24L);
+                    WriteObservations(writer, count, firstObservation, SectionDataOffset);
                     return stream.ToArray();
                 }
             }
+        }
+
+        // Offset of the first observation in a page built by WriteSection.
+        private const int SectionDataOffset = 24;
+
+        // Number of whole observations, padding included, that WriteSection can place in one page.
+        // Returns 0 when the page has no room or an observation takes no space.
+        internal int GetSectionCapacity()
+        {
+            long observationLength = Parent.ObservationPadding;
+            foreach (SasVariable variable in Parent.Variables)
+            {
+                observationLength += GetWrittenLength(variable);
+            }
+            if (observationLength <= 0 || Length <= SectionDataOffset)
+            {
+                return 0;
+            }
+            return (int)((Length - SectionDataOffset) / observationLength);
+        }
+
+        // Text variables always take at least one byte.
+        private static int GetWrittenLength(SasVariable variable)
+        {
+            if (variable.VariableType == SasVariableType.Numeric)
+            {
+                return variable.Length;
+            }
+            return variable.Length <= 0 ? 1 : variable.Length;
         }
 
         internal void WriteObservations(BinaryWriter writer, int count, int firstObservation, long startPosition)
@@ -71,18 +100,17 @@
                 Observation observation = Parent.Observations[index + firstObservation];
                 foreach (SasVariable variable in variables)
                 {
+                    int width = GetWrittenLength(variable);
                     if (variable.VariableType == SasVariableType.Numeric)
                     {
                         BinaryHelpers.WriteDouble(writer, position, ValueConverter.GetDoubleValue(observation.Cells[variable.Id].Value), variable.Length);
-                        position += variable.Length;
                     }
                     else
                     {
                         string text = observation.Cells[variable.Id].Value.ToString();
-                        int width = variable.Length <= 0 ? 1 : variable.Length;
                         BinaryHelpers.WriteString(writer, position, text.PadRight(width).Substring(0, width));
-                        position += width;
                     }
+                    position += width;
                 }
                 position += Parent.ObservationPadding;
             }
